The library health report always covers every viewable unit in its scope. Because only the 2000 cases with the lowest IDs are kept, an old archive branch can fill the report and push newer, live cases out of it. Let a caller of Capture optionally name units to leave out, each with everything beneath it, before that limit applies, so the report and its candidate count describe the part of the library people still maintain. A case or unit the query names directly must still be reported. Callers that pass nothing must see no difference.

Capture walks whatever SelectCases yields and counts each case in projectedCaseCandidates. It feeds them into a queue that ends up holding the 2000 lowest IDs. The scope is a single case, one unit's subtree or all root units, and within it the only thing that can remove a branch is CanViewTestUnit returning false. A caller can narrow the scope to one subtree, but cannot ask for the library without one particular branch.

That matters because of which cases the limit keeps. IDs presumably grow as cases are created, so the lowest IDs are mostly the oldest cases. A library that keeps retired cases in an archive unit therefore gives the archive priority, and recent cases are the first to be dropped. Reporting on each live unit separately avoids this, but the caller then has to combine several reports by hand.

Take a library with root unit 1 holding cases 1 to 2100 and root unit 2 holding cases 2101 to 2500, all viewable. Today a whole-library query counts 2500 candidates and keeps cases 1 to 2000, so nothing from unit 2 reaches the report. With unit 1 excluded, the walk yields only cases 2101 to 2500, the candidate count is 400, and every one of them is kept.

This shows why the exclusion has to happen during selection. Filtering the kept cases afterwards would remove the archive from the result, but the places it used would already be lost, and in this example the report would be empty. Raising the limit would only postpone the problem and make each capture heavier. Reversing the order to favour high IDs would change what existing callers get, and old cases that are still in use would then be the ones to disappear.

I put the option on Capture as a trailing optional collection of unit IDs. LibraryHealthQuery looks like a natural home for it, but that type is also handed to the analyzer and its validation, and the exclusion concerns only how cases are gathered here. LibraryMaintenanceController calls Capture with a project, a user and a query, and that call still compiles. With the argument absent the set is empty, every membership test is false, and the walk visits the same units in the same order as now.

The main decision is what to do when the query names something that is also excluded. I let the explicit target win. If the query names unit 5, whose children are 6 and 7, and the exclusions are 5 and 6, the report covers unit 5's own cases and the branch under 7, and leaves out 6. Today the same query would walk 6 as well. The alternative, an empty report for a unit someone asked for by ID, looks like a healthy or empty unit and would mislead. A case target is treated the same way, because the case branch returns that case without consulting the exclusions.

This rule decides where the test goes. Enumerate does not check the unit it starts from, only each child before descending, so an excluded child takes its whole subtree with it. The root units of a whole-library query are not explicit targets, so SelectCases filters those itself before starting each walk. Putting one check at the top of Enumerate would be shorter, but it would also silence a unit the query names directly.

Permissions are unaffected in direction: exclusion can only remove cases, and every unit that is walked still passes through CanViewTestUnit first. An ID that matches nothing in the scope does nothing, and I would rather keep that silent than throw. A saved list of archive units can easily outlive one of its units, and an ID the user may not view should not behave differently from one that does not exist. Enumerate is lazy, so I copy the caller's collection into a HashSet before the walk starts, which fixes its contents for the capture and keeps each lookup cheap.

The candidate count changes meaning slightly when exclusions are given, since it no longer includes cases in the excluded branches. I think that is correct: the analyzer probably compares it with the number of cases it receives to tell whether the limit cut anything off, and deliberately excluded cases should not read as truncation. The comment beside the counter needs to say so, and so do the header and the comments on the selection methods. The report itself does not record which units were left out, so a caller that displays it has to mention that on its own.

Tests should pin the two-root example, including the count of 400, and compare a call without the argument against one with an empty collection. They should also cover a nested exclusion that removes grandchildren, an excluded unit and an excluded case's unit named directly by the query, and an unknown ID that leaves the result alone.

@@ -3,7 +3,8 @@
  * view, their visible usages in plans and runs, and their structure, then passing all of it to
  * LibraryHealthAnalyzer. Capture first reloads the user with permission caches cleared, then
  * checks read access. It then selects cases for a single case, a unit subtree or the whole
- * library, and keeps the 2000 with the lowest IDs. Next it loads up to 20000 viewable planned
+ * library, leaves out any unit branches the caller excludes below that scope, and keeps the
+ * 2000 with the lowest IDs. Next it loads up to 20000 viewable planned
  * usages for those cases and reduces each case to a LibraryHealthCase. Each limit reads one item
  * past its maximum, so truncation can be reported as an incomplete flag rather than hidden.
  */
@@ -61,7 +62,15 @@
             // same ID.
             return currentUser is { IsActive: true } && currentUser.UniqueID == user.UniqueID ? currentUser : null;
         }
-        public LibraryHealthReport Capture(Runtime.Code.BusinessLogic.Projects.Project project, User user, LibraryHealthQuery query)
+        /// <summary>
+        /// Builds the report for the query's scope. Each unit in <paramref name="excludedUnitIds"/>
+        /// that lies below that scope is left out together with everything under it, before the
+        /// case limit applies, so a retired branch cannot use up places that live cases need. A
+        /// case or unit the query names directly is still reported when it is itself excluded.
+        /// IDs that match no unit in the scope have no effect.
+        /// </summary>
+        public LibraryHealthReport Capture(Runtime.Code.BusinessLogic.Projects.Project project, User user, LibraryHealthQuery query,
+            IReadOnlyCollection<int> excludedUnitIds = null)
         {
             // Validates the query before the null checks, so a bad query fails first even when
             // project or user is null.
@@ -83,9 +92,12 @@
             // the new case itself. With 2000 cases held and a new ID 2500 above all of them, 2500
             // leaves at once, so only the lowest 2000 IDs remain.
             PriorityQueue<TestCase, int> projectedCases = new PriorityQueue<TestCase, int>();
-            foreach (TestCase @case in SelectCases(project, query, unitAccess, canViewCase))
-            {
-                // Counts every visible candidate, including those dropped by the cap.
+            // Copied once because the walk is lazy and looks the set up for every unit it meets.
+            HashSet<int> excludedUnits = excludedUnitIds?.ToHashSet() ?? new HashSet<int>();
+            foreach (TestCase @case in SelectCases(project, query, unitAccess, canViewCase, excludedUnits))
+            {
+                // Counts every visible candidate, including those dropped by the cap. Cases in
+                // excluded branches never get here, so they do not count as truncated.
                 projectedCaseCandidates++;
                 if (projectedCases.Count == MaximumCases)
                 {
@@ -122,10 +134,12 @@
             return LibraryHealthAnalyzer.Analyze(items.Select(c => ProjectCase(c, grouped[c.ID].ToArray())), query, scanFinished, true, usageComplete, projectedCaseCandidates);
         }
         private static IEnumerable<TestCase> SelectCases(Runtime.Code.BusinessLogic.Projects.Project project,
-            LibraryHealthQuery query, TestUnitTreeController unitAccess, Func<TestCase, bool> canViewCase)
+            LibraryHealthQuery query, TestUnitTreeController unitAccess, Func<TestCase, bool> canViewCase,
+            HashSet<int> excludedUnits)
         {
             // A case ID wins over a unit ID when both are set. Both explicit targets throw when
-            // missing or not viewable, instead of returning nothing.
+            // missing or not viewable, instead of returning nothing. Both also win over the
+            // excluded units: asking for a target by ID reports it even inside an excluded branch.
             if (query.CaseId is { } caseId)
             {
                 TestCase @case = project.TestCaseManager.GetTestCaseByID(caseId);
@@ -146,18 +160,23 @@
                 }
 
                 // Enumerate is lazy, so its permission checks run while Capture walks the result.
-                return Enumerate(unit, unitAccess, canViewCase);
-            }
-
+                return Enumerate(unit, unitAccess, canViewCase, excludedUnits);
+            }
+
+            // Root units are not explicit targets here, so excluded ones are skipped before the
+            // walk, which does not test its own starting unit.
             return project.TestUnitManager.GetRootTestUnits().OrderBy(u => u.ID)
-                .SelectMany(u => Enumerate(u, unitAccess, canViewCase));
+                .Where(u => !excludedUnits.Contains(u.ID))
+                .SelectMany(u => Enumerate(u, unitAccess, canViewCase, excludedUnits));
         }
         /// <summary>
         /// Depth-first walk: a unit's own cases come before its child units, each ordered by ID. A
         /// unit that cannot be viewed hides its whole subtree, even if some of its cases are
-        /// viewable.
-        /// </summary>
-        private static IEnumerable<TestCase> Enumerate(Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit unit, TestUnitTreeController unitAccess, Func<TestCase, bool> canViewCase)
+        /// viewable. An excluded child unit is left out with its whole subtree too, but the unit
+        /// the walk starts from is not tested against the excluded units.
+        /// </summary>
+        private static IEnumerable<TestCase> Enumerate(Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit unit, TestUnitTreeController unitAccess,
+            Func<TestCase, bool> canViewCase, HashSet<int> excludedUnits)
         {
             if (!unitAccess.CanViewTestUnit(unit))
             {
@@ -174,7 +193,12 @@
 
             foreach (Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit child in unit.ChildTestUnits.OrderBy(u => u.ID))
             {
-                foreach (TestCase testCase in Enumerate(child, unitAccess, canViewCase))
+                if (excludedUnits.Contains(child.ID))
+                {
+                    continue;
+                }
+
+                foreach (TestCase testCase in Enumerate(child, unitAccess, canViewCase, excludedUnits))
                 {
                     yield return testCase;
                 }
